Files written by our safetensors writer can carry metadata, but there is no way to read it back. Opening a file or reading just its header silently drops the `__metadata__` member, so anything stored there is lost to our own code. Provenance, format notes or settings saved with a model cannot be recovered. The reader should expose the metadata pairs, both from an open file and from the header alone. Files from other writers that store non-string values must still open. Saving should also refuse a tensor whose name collides with the metadata member, because such a tensor could never be loaded back.

Today the reader and the writer disagree about the header. `Save` takes an optional `metadata` dictionary and writes it as a JSON object under `"__metadata__"`, ahead of the tensor members. `Header`, the only code that parses a header, skips a member with that name with a bare `continue`. It returns just the data offset and the tensor table. Whatever `Save` wrote there is unreachable from this class. A caller who wants it has to reparse the JSON themselves.

The fix belongs in the parsing step, because metadata lives in the same JSON document that `Header` already opens. Reading the file a second time just for metadata would duplicate the length checks and the stream setup. The obvious move is to widen `Header`'s return value, but that tuple is public and callers deconstruct it as two elements, as in `(long begin, var tensors) = SafeTensors.Header(name);`. A third element would break that. So I keep `Header` exactly as it is on the outside. I move its body into a private `Parse` that returns a small private record, `Layout`, holding the data offset, the tensor dictionary and the metadata dictionary. `Header` then becomes a two-line wrapper that returns `(layout.Data, layout.Tensors)`, with the same values and the same exceptions as before.

The public constructor currently chains through `this(path, Header(path))` into a private constructor that takes the tuple. I switch it to `Parse(path)` and give that private constructor a `Layout` instead. It still computes the mapped length as file length minus `layout.Data`, so trailing bytes after the last tensor remain tolerated. The main constructor gains a parameter for the metadata and copies it into a new ordinal `metadata` field, just as it copies the table into `entries`. The copy happens before any mapping, so it adds no new failure after the file handle is opened.

Sections are the awkward case. The `HSection` constructor is given a location, an offset, a length and an already built tensor table. The offset points at the data, not at a header, and the table is probably assembled elsewhere from the section's own description. There is no JSON here to read metadata from. I pass a shared empty read-only dictionary, `no_metadata`, and say in the constructor's summary that a section's metadata is always empty. The alternative would be re-reading something before the offset, but that guesses at a layout this class does not own.

For the values themselves, the format intends string-to-string pairs, and `Save` only ever writes strings. Files from other writers sometimes put numbers or nested objects there. Today such a file opens fine because the member is ignored entirely. If I demanded strings, those files would start throwing, which is a regression nobody asked for. The new `Collect` helper therefore keeps a string value as its string and any other value as its raw JSON text. A `__metadata__` member that is not an object at all is ignored, as it always was. Rejecting it would again turn a readable file into an error.

Two examples make this concrete. Say `Save` is called with metadata `{ "format": "pt" }` and one F32 tensor `w` of shape [2]. The header starts `{"__metadata__":{"format":"pt"},"w":{...}}`. Today `new SafeTensors(path)` yields `Names` = { "w" } and nothing else. Under the new lines, `Names` is still { "w" }, and `Metadata["format"]` is "pt". For a file whose header reads `"__metadata__":{"step":1200,"note":"x"}`, today the tensors open and the pairs are dropped. Afterwards `Metadata` holds "step" → "1200" and "note" → "x".

On the reading side, the public surface grows by two members. `Metadata` is an instance property next to `Names` and `Contains`. `InspectMetadata(path)` is a static that reads the header alone, mirroring `Inspect`, so a caller can check provenance without mapping the file. `Inspect` itself keeps going through `Header`, so it is untouched. Both new members return `IReadOnlyDictionary<string, string>`. That way a caller cannot mutate the open file's view, and the shared empty instance used for sections is never altered through the interface.

The name `"__metadata__"` now appears in the parser, in `Save`, and in the new guard. I put it in one private constant, `metadata_key`, in the file's snake_case style for private constants, like `chunk_bytes`. The text written to disk stays character for character the same, so the stored format does not change.

Once metadata is something we read back, a gap in `Save` matters. If a described tensor is named `"__metadata__"`, the loop assigns `json[t.Name]`, which replaces the metadata object just built. The caller's metadata silently disappears. On reading, `Parse` skips that member as metadata, so the tensor is unreachable too. Because its bytes still advance `offset`, the other tensors keep correct positions, which is why the damage goes unnoticed. With metadata now exposed, the same file would hand back the tensor's dtype/shape/offsets object as raw JSON metadata values, which is worse still. `Save` therefore refuses such a name with a `PRIDENEXException` naming the tensor and the path. The check runs while building the header, before `File.Create`, so nothing is truncated or half-written when it fires.

`Describe` builds names from tensor keys and from table names plus ".weight". The table path can never produce the reserved name. A tensor dictionary key could in principle, which is exactly the case the guard catches. Callers that pass ordinary names see no difference. The `Save` summary is updated to say that metadata reads back through `Metadata` or `InspectMetadata` and that the name is reserved. The public constructor's summary now says the header supplies the metadata too.

Everything else in the class keeps its current behaviour. `Bytes`, `Pointer`, `Load`, `Entry` and `Dispose` never touch the header after construction. The existing callers that open files by path, deconstruct `Header`, or read `Entry` values keep compiling and get the same values. `Dispose` has nothing new to release, since the metadata is an ordinary managed dictionary filled before the mapping starts.

Duplicated keys in the metadata object take the last value, because `Collect` assigns through the indexer. That matches how the tensor loop already treats duplicated tensor names. Ordinal comparison is used for the metadata keys like everywhere else in the class, so "Format" and "format" stay distinct.

A test should save two tensors with a metadata dictionary, reopen the file, and check that `Metadata` equals the input exactly, with `InspectMetadata` giving the same pairs. It should also check that saving with no metadata gives an empty `Metadata`. Another case writes a header by hand with `"__metadata__":{"n":3,"s":"v"}` and expects "3" and "v". A header where `"__metadata__"` is a number should still open with empty metadata. A `Save` with a tensor named `"__metadata__"` must throw, and must leave any existing file at the path unchanged. Finally, `Header` on the saved file must still return the same offset and tensor table as before.

@@ -19,33 +19,48 @@
     public string Path { get; }
 
     /// <summary>Opens the whole file; the header supplies the start of the
-    /// data, and any bytes after the last tensor are tolerated.</summary>
-    public SafeTensors(string path) : this(path, Header(path)) { }
+    /// data and the metadata, and any bytes after the last tensor are tolerated.</summary>
+    public SafeTensors(string path) : this(path, Parse(path)) { }
 
     /// <summary>
     /// Opens only the slice a section describes, so a safetensors block embedded inside a larger
-    /// file maps with its own offset and length.
+    /// file maps with its own offset and length. A section brings its tensor table but no header,
+    /// so its metadata is always empty.
     /// </summary>
     internal SafeTensors(HSection section)
-        : this(section.Location, section.Offset, section.Length, section.Tensors) { }
+        : this(section.Location, section.Offset, section.Length, section.Tensors, no_metadata) { }
 
     /// <summary>
     /// The data length runs to the end of the file, which is why trailing bytes after the last
     /// tensor are accepted rather than rejected.
     /// </summary>
-    private SafeTensors(string path, (long Data, Dictionary<string, Entry> Tensors) header)
-        : this(path, header.Data, new FileInfo(path).Length - header.Data, header.Tensors) { }
+    private SafeTensors(string path, Layout layout)
+        : this(path, layout.Data, new FileInfo(path).Length - layout.Data, layout.Tensors,
+            layout.Metadata) { }
+
+    /// <summary>The member of the header that holds metadata rather than a tensor.</summary>
+    private const string metadata_key = "__metadata__";
+
+    private static readonly IReadOnlyDictionary<string, string> no_metadata =
+        new Dictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>Everything a header holds: the file offset of the data block, the entries in
+    /// file order and the metadata pairs.</summary>
+    private sealed record Layout(long Data, Dictionary<string, Entry> Tensors,
+        Dictionary<string, string> Metadata);
 
     private readonly Dictionary<string, Entry> entries = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, string> metadata = new(StringComparer.Ordinal);
     private readonly MemoryMappedFile file;
     private readonly MemoryMappedViewAccessor view;
     private unsafe byte* data;
     private bool acquired;
 
     private unsafe SafeTensors(string path, long offset, long length,
-        IReadOnlyDictionary<string, Entry> table)
+        IReadOnlyDictionary<string, Entry> table, IReadOnlyDictionary<string, string> header_metadata)
     {
         Path = path;
+        foreach (var (key, value) in header_metadata) metadata[key] = value;
         foreach (var (name, info) in table)
         {
             // Offsets are relative to the data block; every entry is checked against the mapped
@@ -79,6 +94,14 @@
     /// <summary>Reads the header, returns the file offset of the data block and
     /// the entries in file order.</summary>
     public static (long Data, Dictionary<string, Entry> Tensors) Header(string path)
+    {
+        Layout layout = Parse(path);
+        return (layout.Data, layout.Tensors);
+    }
+
+    /// <summary>Reads the header, returns the file offset of the data block, the
+    /// entries in file order and the metadata.</summary>
+    private static Layout Parse(string path)
     {
         // A one byte buffer keeps the stream from reading ahead, as only the length and the header
         // are wanted.
@@ -94,9 +117,14 @@
 
         using var json = JsonDocument.Parse(reader.ReadBytes((int)length));
         var tensors = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        var pairs = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var member in json.RootElement.EnumerateObject())
         {
-            if (member.Name == "__metadata__") continue;
+            if (member.Name == metadata_key)
+            {
+                Collect(member.Value, pairs);
+                continue;
+            }
             var offsets = member.Value.GetProperty("data_offsets")
                 .EnumerateArray().Select(e => e.GetInt64()).ToArray();
             tensors[member.Name] = new Entry(
@@ -107,15 +135,37 @@
         }
         // The data block begins right after the eight byte length and the header, e.g. a 120 byte
         // header puts the data at offset 128.
-        return (8 + (long)length, tensors);
+        return new Layout(8 + (long)length, tensors, pairs);
+    }
+
+    /// <summary>
+    /// Copies the pairs of a "__metadata__" member. The format asks for string values, but other
+    /// writers store numbers or nested objects too; those keep their raw JSON text, e.g. a value
+    /// of 3 reads back as "3", so a file that opened before still opens. A member that is not an
+    /// object is ignored, as it always was.
+    /// </summary>
+    private static void Collect(JsonElement member, Dictionary<string, string> pairs)
+    {
+        if (member.ValueKind != JsonValueKind.Object) return;
+        foreach (var pair in member.EnumerateObject())
+            pairs[pair.Name] = pair.Value.ValueKind == JsonValueKind.String
+                ? pair.Value.GetString()!
+                : pair.Value.GetRawText();
     }
 
     /// <summary>The tensor layout of a file, read from its header alone.</summary>
     public static IReadOnlyDictionary<string, Entry> Inspect(string path) => Header(path).Tensors;
+
+    /// <summary>The metadata of a file, read from its header alone; empty when it has none.</summary>
+    public static IReadOnlyDictionary<string, string> InspectMetadata(string path) => Parse(path).Metadata;
 
     /// <summary>Names of the tensors in the file, in file order.</summary>
     public IEnumerable<string> Names => entries.Keys;
     public bool Contains(string name) => entries.ContainsKey(name);
+
+    /// <summary>The pairs of the header's "__metadata__" member, as Save writes them; empty when
+    /// the file has none or was opened from a section.</summary>
+    public IReadOnlyDictionary<string, string> Metadata => metadata;
 
     public Entry this[string name] => entries.TryGetValue(name, out Entry e)
         ? e : throw new PRIDENEXException($"safetensors: tensor '{name}' not found in {Path}");
@@ -198,7 +248,8 @@
     }
 
     /// <summary>Writes a safetensors file from described tensors, metadata
-    /// becomes the "__metadata__" member of the header.</summary>
+    /// becomes the "__metadata__" member of the header and reads back through
+    /// Metadata or InspectMetadata. No tensor may take that member's name.</summary>
     public static void Save(IEnumerable<HTensor> tensors, string path,
         IReadOnlyDictionary<string, string>? metadata = null)
     {
@@ -208,12 +259,16 @@
         {
             var members = new JsonObject();
             foreach (var (key, value) in metadata) members[key] = value;
-            json["__metadata__"] = members;
+            json[metadata_key] = members;
         }
 
         long offset = 0;
         foreach (HTensor t in list)
         {
+            // A tensor under the metadata member's name would overwrite the metadata and be
+            // skipped on reading, so it could never be loaded back; nothing is written yet.
+            if (t.Name == metadata_key)
+                throw new PRIDENEXException($"safetensors: '{t.Name}' is reserved for metadata ({path})");
             json[t.Name] = new JsonObject
             {
                 ["dtype"] = t.Type,
